When the town unlock panel opens, the list of towns stays wherever the layout happens to leave it. Someone who has already unlocked several towns may have to drag through them to reach the one they can buy next, which is the main reason for opening the panel.

On opening, the list should already show the next buyable town, as near the middle of the visible area as the list allows. If nothing is left to buy, it should show the town currently in use. A list that fits without scrolling, or a panel without a scrolling list, should look the same as today.

Init fills the rows through InitData, hooks up the events, adds the mask and then ends. None of those closing steps says where the list should rest, so its opening position is whatever the prefab and the layout produce. With a handful of towns that hardly matters. With a longer list, the row the player wants moves further away with every town they unlock, so the panel gets less convenient the more they progress.

The information needed to do better is already worked out while the rows are built. A locked town whose predecessor is unlocked is the buyable one, and its id and item are stored in canBuyTownId and canBuyItem. An unlocked town whose id equals SaveStatic.GetCurrentTownId() gets the Using state. The first fact is kept for later, while the second only feeds the state and is then forgotten. So I need to remember the current row as well, and then use one of the two as the scroll target.

The buyable row takes priority, since buying is what the panel is for. I do not make that depend on whether the player has enough coins: a town they cannot afford yet is still the goal they are saving for, and its price is worth seeing. The current row is the fallback once everything is unlocked. If several rows qualify as buyable, the last one wins today for the purchase, and storing its RectTransform in the same branch means the list scrolls to the very town that OnClickBuy will act on.

I keep the row as a RectTransform taken from g rather than going through the item component, because the geometry is all the scrolling needs. Another option is to derive the position from the loop index, dividing it by the number of towns. That is shorter, but it ignores padding, spacing and the size of the visible area, so the chosen row could end up off centre or partly cut off. Measuring the real row avoids all of that.

Timing is the main trap. The rows come into being in the same frame, so their positions are not reliable until a layout pass has run. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate on the scroll content before measuring. Waiting a frame in a coroutine would also work, but the player could then see the list jump. One thing still has to be checked in the running game: the layout pass only counts for active objects, so this relies on the panel probably being active by the time Init runs.

For the measurement I take the centre of the row, convert it into the content's local space and read its distance from the top edge. From that I subtract half the visible height and divide by the part of the content that does not fit. Take ten rows of 200 units with no spacing in a view of 800, so the content is 2000 high and 1200 of it is hidden. If the seventh town is buyable, its centre is 1300 from the top. Today nothing moves the list, and if it rests at the top it shows 0 to 800, with that row out of sight. With the new code the ratio is 900 / 1200 = 0.75, so verticalNormalizedPosition becomes 0.25 and the view covers 900 to 1700, with the row exactly in the middle.

The ends need clamping. For the second town in the same list the centre is at 300, which gives -100 / 1200; that clamps to 0 and the list sits at the top with a position of 1. For the tenth town the centre is at 1900, giving 1500 / 1200 = 1.25, which clamps to 1 and puts the list at the very bottom. In both cases the row is fully visible, just not centred, and the list never opens pulled past its own edge.

The direction of the list is a matter for the prefab, so I go by the ScrollRect's own vertical and horizontal flags instead of assuming one. The two axes differ in one respect: a vertical position of 1 means the top, while a horizontal position of 0 means the left. The ratio is therefore reversed only for the vertical case, and the arithmetic can live in one small helper that both share.

Several situations should leave the panel alone. If neither row was found, if the row has no ScrollRect above it, or if that ScrollRect has no content assigned, the method returns early. An axis where the content is no larger than the view is skipped, which also keeps the helper from dividing by zero. The viewport reference on a ScrollRect is optional, so when it is empty I measure the ScrollRect's own rectangle instead.

There is also a naming clash to respect. BigInteger, the type used for the costs, comes from System.Numerics, and that namespace has its own Vector3. A bare Vector3 next to the UnityEngine import would be ambiguous and would not compile, so I write UnityEngine.Vector3 for the one local that needs it. The scroll call goes last in Init, after the mask, so that it acts on the panel in its finished arrangement. Other code only asks the UI manager whether this panel is open, and that answer does not depend on scrolling.

A test should pin down the choice of row first: the buyable town when one exists, the current one when all are unlocked. After that come the positions from the example, 0.25 for the seventh town, 1 for the second and 0 for the tenth, plus a short list whose position must not change. A horizontal list is worth one case too, because a mistake in the reversed direction would show up only there.

@@ -2,7 +2,8 @@
  * Town unlock panel. Init announces that the panel is open, loads every town model, builds one row
  * per town and listens for coin changes. Each row's state depends on which towns are unlocked and
  * which one is current. A locked town whose predecessor is unlocked is marked buyable and
- * remembered. OnClickBuy spends coins on that town, switches to it and closes the panel.
+ * remembered. The list opens scrolled to that town, or to the current one if nothing is buyable.
+ * OnClickBuy spends coins on the buyable town, switches to it and closes the panel.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -23,6 +24,7 @@
         InitData();
         InitEvents();
         Mgr.uiMgr.AddMask(this);
+        ScrollToFocusRow();
     }
 
     private List<TownModel> allTowns = new List<TownModel>();
@@ -44,11 +46,14 @@
           // Among the unlocked towns, the one that matches the current town id is shown as in use.
           if(allTowns[i].GetId() == SaveStatic.GetCurrentTownId()){
             state = eTownUnlockState.Using;
+            currentRow = g.transform as RectTransform;
           }
         }else{
           if(allTowns[i-1].Unlocked()){
             state = eTownUnlockState.Locked;
-            // Stored for OnClickBuy and OnCoinChange. If several rows qualify, the last one wins.
+            // Stored for OnClickBuy, OnCoinChange and ScrollToFocusRow. If several rows qualify,
+            // the last one wins.
+            canBuyRow = g.transform as RectTransform;
             canBuyTownId = allTowns[i].GetId();
             canBuyItem = com;
           }else{
@@ -67,6 +72,9 @@
 
     private int canBuyTownId;
     private TownUnlockItemCom canBuyItem;
+    // Rows the list can be scrolled to when the panel opens; null if there is no such town.
+    private RectTransform canBuyRow;
+    private RectTransform currentRow;
     private void OnClickClose(){
       Mgr.uiMgr.Close<TownUnlockPanel>();
     }
@@ -92,6 +100,46 @@
       }
     }
 
+    // Brings the buyable town into view, or the current town when nothing is left to buy.
+    private void ScrollToFocusRow(){
+      RectTransform row = canBuyRow != null ? canBuyRow : currentRow;
+      if(row == null){
+        return;
+      }
+      ScrollRect scroll = row.GetComponentInParent<ScrollRect>();
+      if(scroll == null || scroll.content == null){
+        return;
+      }
+      RectTransform content = scroll.content;
+      // The viewport is optional; without one the ScrollRect clips to its own rectangle.
+      RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+
+      // The rows were created in this frame, so they have no valid position before a layout pass.
+      LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+      // System.Numerics has a Vector3 too, so the Unity one is written with its namespace.
+      UnityEngine.Vector3 center = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+
+      // An axis on which everything already fits is left alone.
+      if(scroll.vertical && content.rect.height > view.rect.height){
+        // 1 is the top of the list and 0 the bottom, so the ratio is reversed.
+        float fromTop = content.rect.yMax - center.y;
+        scroll.verticalNormalizedPosition = 1f - GetScrollRatio(fromTop, content.rect.height, view.rect.height);
+      }
+      if(scroll.horizontal && content.rect.width > view.rect.width){
+        float fromLeft = center.x - content.rect.xMin;
+        scroll.horizontalNormalizedPosition = GetScrollRatio(fromLeft, content.rect.width, view.rect.width);
+      }
+    }
+
+    // Returns how far to scroll, from 0 (start) to 1 (end), so that the point at the given distance
+    // from the start is centered. A content of 2000, a view of 800 and a point at 1300 give 0.75.
+    // contentSize must be larger than viewSize.
+    private float GetScrollRatio(float distance, float contentSize, float viewSize){
+      float hiddenSize = contentSize - viewSize;
+      return Mathf.Clamp01((distance - viewSize / 2f) / hiddenSize);
+    }
+
     public override void Close()
     {
         EvtDispatcher.RemoveListener(Events.OnCoinChange, OnCoinChange);
